Every call to UpdateMusic rolls again between the original pack and a hidden one. No caller can ask for a specific pack. Restarting a song that drew a hidden video will usually switch back to the original. A tool or test cannot load a chosen hidden pack either, because it has to rely on the roll or on the April 1 rule. I want a caller to be able to ask for the original or for a given hidden pack by position, and to learn how many hidden packs a song has. Invalid positions must be rejected clearly. The existing rolling call must behave exactly as today.

Today UpdateMusic starts by setting hiddenIndex to -1. Then, when hidden is non-null and the user is not in story mode, it draws Random.value < 0.1f, or forces the hit on April 1. On a hit it picks Random.Range(0, hidden.Length) and fires the HideOnLordetra achievement check. Only after all of that does it set videoUrl from the chosen pack and start MusicDB.LoadAudioClip. The callback runs when the clip arrives. Rolling and loading are one block, so the only way to change what plays is to roll again.

That is the gap. hiddenIndex is a public field, but setting it beforehand is useless because UpdateMusic overwrites it on its first line. Take a song with two hidden packs that drew index 1. Calling UpdateMusic() again resets to -1 and rolls. Outside April 1 it lands back on the original roughly nine times in ten, and on a hit it picks between 0 and 1 at random. There is no way to say "load pack 1 again" or "load the original".

My plan splits the tail of UpdateMusic into a small private LoadPack(Action callback). LoadPack holds the exact lines that pick videoUrl and call MusicDB.LoadAudioClip from the current hiddenIndex. The rolling UpdateMusic(Action callback = null) keeps its roll, its story-mode and April 1 rules and its achievement check, then calls LoadPack. Its behaviour does not change. A second overload, UpdateMusic(int hiddenIndex, Action callback = null), validates the index, stores it in the field and calls LoadPack. Passing the current hiddenIndex replays the same pack, and -1 asks for the original.

I also want a public HiddenCount that returns 0 when hidden is null and hidden.Length otherwise. A caller needs the valid range without touching the array and checking for null itself. The validation relies on it too. The accepted range is -1 through HiddenCount - 1, and anything else throws ArgumentOutOfRangeException with the bad value and the expected range. Throwing seems better than silently falling back to the original. A wrong index is a caller bug, and a silent fallback would look exactly like an unlucky roll.

One alternative is a bool on the existing method, such as "keep the current pack". It only covers replay, not picking the original or a particular hidden pack, and an index covers all three. Another is to make callers assign the field and skip the reset. That would change what the existing call does and could affect the NoteGenerator path, which passes only a lambda today. A separate overload leaves that call untouched. The lambda cannot convert to int, so UpdateMusic(() => ...) still binds to the rolling overload. A bare UpdateMusic() also binds there, because the new overload has no default for the index.

The explicit overload deliberately skips the story-mode check, the April 1 rule and the achievement check. The first two only govern the random draw. Once the caller names a pack there is nothing to draw. The achievement rewards stumbling on a hidden pack by chance. If it fired on an explicit request, any replay or tool call would unlock it.

Now the edge cases. For a song whose hidden is null, such as EditMusicBundle, HiddenCount is 0 and only -1 is accepted. UpdateMusic(-1) then loads original.audioUrl, which for the editor is the empty string, the same as the rolling path gives it today. An empty hidden array also has HiddenCount 0, so the explicit path can never index into it. The existing comment about hidden having to be null rather than empty concerns Random.Range(0, 0) in the roll, so I keep it beside the roll in UpdateMusic and not in LoadPack. The asynchronous contract is unchanged for both overloads. videoUrl changes at once, audioClip and the callback come later, and the clip may still be null if loading fails.

Some comments need updating. The class summary says hiddenIndex -1 means the original. That stays true, but I will add that the media is either rolled or picked by index. The rolling method's summary should point to the index overload as the way to keep a pack. Both remain accurate about the rest.

Two examples. A bundle with two hidden packs and hiddenIndex 1: under the present code, UpdateMusic() re-rolls and usually resets to -1. Under the new code, UpdateMusic(1) sets hiddenIndex to 1, sets videoUrl to hidden[1].videoUrl and loads hidden[1].audioUrl. UpdateMusic(2) and UpdateMusic(-2) throw before any state changes, so hiddenIndex stays 1 and videoUrl is untouched.

A test should pin down several things. HiddenCount is 0 for a bundle built without hidden packs and equals the array length otherwise. UpdateMusic(i) leaves hiddenIndex equal to i and videoUrl equal to that pack's videoUrl immediately, before the callback. -1 restores original.videoUrl. Out-of-range values throw ArgumentOutOfRangeException without changing hiddenIndex or videoUrl.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Base for one song: its folder, root file name, info, the currently selected sheet and the media
-/// chosen for the next play. hiddenIndex -1 means the original pack is in use.
+/// chosen for the next play. hiddenIndex -1 means the original pack is in use. The media is either
+/// rolled by UpdateMusic or picked by index with the UpdateMusic(int) overload.
 /// </summary>
 [Serializable]
 public abstract class MusicBundle
@@ -43,6 +44,12 @@
     /// Reads the current sheet, so it throws until a derived constructor assigns sheet.
     /// </summary>
     public MODE mode { get { return sheet.mode; } }
+
+    /// <summary>
+    /// Number of hidden packs, 0 when the song has none. Valid indexes for UpdateMusic(int) are -1
+    /// (original) through HiddenCount - 1.
+    /// </summary>
+    public int HiddenCount { get { return hidden == null ? 0 : hidden.Length; } }
 
     protected MusicBundle(string folder, string rootFileName, MusicPack original, MusicInfo info)
     {
@@ -71,6 +78,7 @@
     /// <summary>
     /// Rolls hidden or original on every call. videoUrl changes at once, but audioClip and the
     /// callback only come after the asynchronous load, and the clip may be null if loading failed.
+    /// To keep or choose a pack instead of rolling, use the UpdateMusic(int) overload.
     /// </summary>
     public void UpdateMusic(Action callback = null)
     {
@@ -101,6 +109,30 @@
 
         // hidden must be null rather than empty when there are no packs, because Random.Range(0,
         // 0) returns 0. The loader replaces an empty array with null.
+        LoadPack(callback);
+    }
+
+    /// <summary>
+    /// Uses the given pack instead of rolling: -1 for the original, 0 to HiddenCount - 1 for a
+    /// hidden pack. Passing the current hiddenIndex replays the same pack. Story mode and April 1
+    /// do not apply, and the hidden achievement is not checked because nothing was discovered.
+    /// An index out of range throws before any state changes.
+    /// </summary>
+    public void UpdateMusic(int hiddenIndex, Action callback = null)
+    {
+        if (hiddenIndex < -1 || hiddenIndex >= HiddenCount)
+            throw new ArgumentOutOfRangeException(nameof(hiddenIndex), hiddenIndex, $"Expected -1 to {HiddenCount - 1}.");
+
+        this.hiddenIndex = hiddenIndex;
+        LoadPack(callback);
+    }
+
+    /// <summary>
+    /// Applies the pack selected by hiddenIndex: videoUrl at once, audioClip and the callback after
+    /// the asynchronous load.
+    /// </summary>
+    void LoadPack(Action callback)
+    {
         videoUrl = hiddenIndex < 0 ? original.videoUrl : hidden[hiddenIndex].videoUrl;
         MusicDB.LoadAudioClip(hiddenIndex < 0 ? original.audioUrl : hidden[hiddenIndex].audioUrl, (audioClip) =>
         {
